When a player tries to join a LAN lobby where every seat already holds the host or another joiner (no empty seat and no bot to replace), the host gets no sign of it: nothing is logged and nothing is shown. The host should be told, once per waiting player, that someone wants in but the lobby is full. That player should still be seated automatically as soon as a seat frees up.

HostTick walks `lan.Joiners` on every tick while the host lobby is shown. For each joiner who is not already seated, it looks for the first unused seat from index 1. Failing that, it takes the last used bot seat. Only when `room > 0` does it build the seat, log the "joined" line and set `changed`. If neither search finds a seat, the loop just moves on. The joiner stays in the list, the same failed search runs again on the next tick, and the host never learns that anyone is waiting. The comment above the search even says "with neither there is no seat" and stops there. Picture a lobby whose seats are the host plus joiners only. A further joiner gives `room == -1` from both searches, and nothing happens, silently, on every tick.

I want an else branch on that `room > 0` check that logs a line and raises `Popup?.Inform` with a short lowercase message, in the style of the other popups here. Because the loop reruns every tick, the notice needs a memory of which joiners were already reported, or the host would be flooded. I'll keep a `HashSet<int>` of joiner ids and use `Add` returning true as the "first time" test. I considered keying the notice off `changed`, or adding a counter, but only a per-joiner record both avoids repeats and still reports a second waiting player.

Joiner ids are probably only unique within one session. So the set must not leak across sessions, or a new joiner who reuses an old id would never be reported. Clearing it from EndLan would touch code elsewhere. Instead I'll remember which `LanSession` the set belongs to and clear it inside the hosting block whenever `lan` differs from that session. The id also has to leave the set in two cases: when the joiner leaves (the `j.Left` branch, where a never-seated joiner has `seat == -1` and is otherwise skipped), and when the joiner finally gets a seat. Either way, a later wait is reported afresh.

One edge case: `FindLastIndex` can return 0 if seat 0 were a bot. Then `room > 0` is false, and the new branch correctly treats it as "no seat". The seating itself does not change. When a seat frees up, the same search finds it on a later tick and seats the waiting player as before. The popup opening makes LanTick skip until it is dismissed. That pauses the lobby ticks briefly, which already happens for any other popup.

Example: the host is in seat 0 and every other seat holds a joiner, then joiner 9 arrives. Today every tick ends with no seat and no output. With the change, the first tick logs "multiplayer: lan: <nickname> can't join, the lobby is full" and shows the popup once, and later ticks stay quiet. If joiner 3 then leaves, the seat is cleared and compacted. Joiner 9 then finds a free seat, is seated with the usual "joined" log, and drops out of the set. A test should pin down a single notice across many ticks, a fresh notice after the id leaves and comes back, and a reset when a new hosting session starts.

@@ -20,6 +20,11 @@
 namespace MphRecomp.Frontend;
 public sealed partial class MultiplayerMenu
 {
+    // Joiners the host has already been told could not get a seat, for the session in
+    // _unseatedFor; the set starts over whenever a different session is hosting.
+    private readonly HashSet<int> _unseated = [];
+    private LanSession? _unseatedFor;
+
     /// <summary>
     /// Matches the beacon's mode id against either the solo or the team id of each mode; team play
     /// is on only when it matched the team id and that id differs from the solo one, so a mode
@@ -255,6 +260,7 @@
         if (lan != null && lan.IsHost)
         {
             bool changed = false;
+            if (_unseatedFor != lan) { _unseated.Clear(); _unseatedFor = lan; }
             foreach (LanJoinerInfo j in lan.Joiners)
             {
                 // FindIndex gives -1 when no seat matches, and the checks below use seat > 0, so
@@ -262,6 +268,7 @@
                 int seat = Array.FindIndex(_setup.Seats, s => s.Used && s.Remote && s.JoinerId == j.Id);
                 if (j.Left)
                 {
+                    _unseated.Remove(j.Id);
                     // Seats are compacted after a joiner's seat is cleared.
                     if (seat > 0) { Log?.Invoke($"multiplayer: lan: {j.Player.Nickname} left, seat {seat + 1}"); _setup.Seats[seat] = new Seat(); CompactSeats(); changed = true; }
                     continue;
@@ -273,7 +280,8 @@
                     continue;
                 }
                 // A new joiner takes the first free seat from index 1, or else overwrites the last
-                // bot seat; with neither there is no seat.
+                // bot seat; with neither the joiner waits for a later tick, and the host is told
+                // once per joiner.
                 int room = Array.FindIndex(_setup.Seats, 1, s => !s.Used);
                 if (room < 0) room = Array.FindLastIndex(_setup.Seats, s => s.Used && s.Bot);
                 if (room > 0)
@@ -287,7 +295,13 @@
                         JoinerId = j.Id, ColourPick = p.ColourPick, Team = FewerTeam(),
                     };
                     Log?.Invoke($"multiplayer: lan: {p.Nickname} ({p.Hunter}) joined, seat {room + 1}");
+                    _unseated.Remove(j.Id);
                     changed = true;
+                }
+                else if (_unseated.Add(j.Id))
+                {
+                    Log?.Invoke($"multiplayer: lan: {j.Player.Nickname} can't join, the lobby is full");
+                    Popup?.Inform("someone wants to join, but every seat is taken.");
                 }
             }
             if (changed) Lobby(menu);
